When a double line killer goes off, its left and up rockets launch in the same instant, so the pair reads as one flash. The big multiple line killer looks better: its left rocket goes first and its up rocket follows after the configured delay.

Please give all three double variants (plain, switchy and mixed) the same staging, using the same delay setting. The left rocket should still launch immediately, and each rocket should keep its current look and starting cell. The big pair's behaviour should not change. Players will see the double's up rocket arrive later than today.

The three double effects are built by three small methods, and each does the same thing: it creates one effect going left and, on the next line, one going up from the same position. Nothing separates the two calls, so both effect entities come into being during the same run of the system. On screen that is a cross appearing at once, with no sense of one rocket following the other.

The multiple line killer handles the same left-and-up pair differently. It creates the big left effect straight away, then creates a fresh entity, attaches a delayed action to it with SettingsService.LineKiller.DelayToFireSecondKiller, and creates the big up effect inside that action. So the staging that the doubles lack already exists here, along with a setting whose name describes exactly this moment. The weaker presentation of the doubles comes only from their methods never using it.

I want the doubles to reuse that mechanism and that setting. A separate delay for doubles would allow finer tuning, but it would need a new value in the settings, and nothing here suggests the two pairs should run to different rhythms. Sharing the value also means a designer who adjusts the second launch adjusts it for every pair together.

The delayed block is already written out twice, once for the big switchy pair and once for the big plain pair. Copying it into three more methods would leave five copies that differ only in the single call inside the lambda. I prefer one private method that creates the holding entity and schedules whatever launch it is given, with all five pairs going through it. The big pairs keep their delay, their direction and their effect; only the place where the scheduling is written changes.

The method takes a plain System.Action instead of passing the delayed action's own lambda type through. The existing lambdas ignore their ent argument, so the launch code has no use for it, and wrapping the call inside the shared method keeps that detail in one spot. Writing System.Action in full also avoids an extra using line for a single parameter. Each caller hands over a short lambda that captures position, just as the big pairs do now.

Take a plain double at cell (4, 4). At present the run creates two effects at (4, 4), one with Direction.Left and one with Direction.Up, before the method returns. With the new behaviour the same run creates the left effect at (4, 4) and one holding entity, and the up effect is created at (4, 4) when the delay expires. If the setting were 0.2, the up rocket would be scheduled 0.2 after the left one, in whatever unit the delayed action counts.

The mixed double needs a little care, because its two rockets differ. Today it creates a switchy rocket going left and a plain line killer going up. It has to stay that way round, so the switchy rocket is the one that launches immediately and the plain one is the one that waits. For a mixed double at (2, 7), that means a switchy effect with Direction.Left at once and a plain effect with Direction.Up at (2, 7) later. The big mixed pair, by contrast, uses the big switchy effect in both directions, and I leave that alone.

Several doubles going off together do not interfere, since every call creates its own holding entity and every lambda captures its own method's position parameter. What does deserve a check is the board during the wait. If pieces can fall in between, the up rocket may cross different pieces than it would today. The big pair already lives with that gap, so the code that decides when the board may settle probably takes pending delayed actions into account, but this should be confirmed in play with a double as well.

The descriptions have to follow the behaviour. The header says the double fires two effects, left and up, and mentions the configured delay only for the multiple kind, so it would become misleading. The summaries above the three double methods say nothing about order, and they should now state which rocket goes first and which one waits. The explanation of why a fresh entity is created belongs with the shared method, while the remark about the captured position still makes sense next to the big pair. The program builds this system by passing it the contexts, and that constructor call is unaffected.

A test should destroy one double of each variant and check that exactly one effect exists right after the run, going left and of the right type, and that a delayed action is pending with the configured delay. After that action has run, there should be a second effect going up from the same cell, plain for the plain and mixed variants and switchy for the switchy one. Both big pairs deserve the same two checks, because their scheduling now goes through the shared method.

@@ -1,8 +1,8 @@
 /*
  * Turns destroyed line-killer powerups into rocket effects once their Destroyed flag is added. A
- * double line killer fires two effects, left and up, as switchy, mixed or plain variants. A single
- * line killer fires one effect, right when horizontal and down otherwise. A multiple line killer
- * fires a big effect left at once and a big effect up after a configured delay.
+ * double line killer fires left at once and up after a configured delay, as switchy, mixed or plain
+ * variants. A single line killer fires one effect, right when horizontal and down otherwise. A
+ * multiple line killer fires a big effect left at once and a big effect up after the same delay.
  */
 using Entitas;
 using System.Collections.Generic;
@@ -69,53 +69,62 @@
                 if (e.isMixSwitchyRocket)
                 {
                     GameExtensions.CreateBigSwitchyRocketEffectEntity(Contexts.sharedInstance.game, position, Direction.Left);
-                    // A new entity exists only to hold the delayed action and is passed as its own
-                    // target.
-                    var container = Contexts.sharedInstance.game.CreateEntity();
-                    // The upward rocket waits DelayToFireSecondKiller; the lambda captures
-                    // position, so it fires from the cell read in this run.
-                    container.AddDelayedAction(SettingsService.LineKiller.DelayToFireSecondKiller, container, (ent) =>
-                    {
-                        GameExtensions.CreateBigSwitchyRocketEffectEntity(Contexts.sharedInstance.game, position, Direction.Up);
-                    });
+                    // The lambda captures position, so the upward rocket fires from the cell read
+                    // in this run.
+                    FireSecondKillerAfterDelay(() =>
+                        GameExtensions.CreateBigSwitchyRocketEffectEntity(Contexts.sharedInstance.game, position, Direction.Up));
                 }
                 else
                 {
                     GameExtensions.CreateBigLineKillerEffectEntity(Contexts.sharedInstance.game, position, Direction.Left);
-                    var container = Contexts.sharedInstance.game.CreateEntity();
-                    container.AddDelayedAction(SettingsService.LineKiller.DelayToFireSecondKiller, container, (ent) =>
-                    {
-                        GameExtensions.CreateBigLineKillerEffectEntity(Contexts.sharedInstance.game, position, Direction.Up);
-                    });
+                    FireSecondKillerAfterDelay(() =>
+                        GameExtensions.CreateBigLineKillerEffectEntity(Contexts.sharedInstance.game, position, Direction.Up));
                 }
             }
         }
     }
 
     /// <summary>
-    /// Plain line-killer effects going left and up from the same cell.
+    /// Plain line-killer effects from the same cell: left at once, then up after the delay.
     /// </summary>
     private void CreateDoubleLineKillerEffect(IntVector2 position)
     {
         GameExtensions.CreateLineKillerEffectEntity(Contexts.sharedInstance.game, position, Direction.Left);
-        GameExtensions.CreateLineKillerEffectEntity(Contexts.sharedInstance.game, position, Direction.Up);
+        FireSecondKillerAfterDelay(() =>
+            GameExtensions.CreateLineKillerEffectEntity(Contexts.sharedInstance.game, position, Direction.Up));
     }
 
     /// <summary>
-    /// Both directions use switchy rockets.
+    /// Both directions use switchy rockets: left at once, then up after the delay.
     /// </summary>
     private void CreateDoubleSwitchyRocketEffect(IntVector2 position)
     {
         GameExtensions.CreateSwitchyRocketEffectEntity(Contexts.sharedInstance.game, position, Direction.Left);
-        GameExtensions.CreateSwitchyRocketEffectEntity(Contexts.sharedInstance.game, position, Direction.Up);
+        FireSecondKillerAfterDelay(() =>
+            GameExtensions.CreateSwitchyRocketEffectEntity(Contexts.sharedInstance.game, position, Direction.Up));
     }
 
     /// <summary>
-    /// A mixed pair: a switchy rocket going left and a plain line killer going up.
+    /// A mixed pair: a switchy rocket going left at once and a plain line killer going up after the
+    /// delay.
     /// </summary>
     private void CreateMixSwitchyRocketLineKillerEffect(IntVector2 position)
     {
         GameExtensions.CreateSwitchyRocketEffectEntity(Contexts.sharedInstance.game, position, Direction.Left);
-        GameExtensions.CreateLineKillerEffectEntity(Contexts.sharedInstance.game, position, Direction.Up);
+        FireSecondKillerAfterDelay(() =>
+            GameExtensions.CreateLineKillerEffectEntity(Contexts.sharedInstance.game, position, Direction.Up));
+    }
+
+    /// <summary>
+    /// Launches the second rocket of a pair once DelayToFireSecondKiller has passed.
+    /// </summary>
+    private void FireSecondKillerAfterDelay(System.Action fireSecondKiller)
+    {
+        // A new entity exists only to hold the delayed action and is passed as its own target.
+        var container = Contexts.sharedInstance.game.CreateEntity();
+        container.AddDelayedAction(SettingsService.LineKiller.DelayToFireSecondKiller, container, (ent) =>
+        {
+            fireSecondKiller();
+        });
     }
 }
